Merged-difference strategies keep lists of included and excluded node paths, each tagged with a view type, and separate value infos for list and detail views. Yet nothing in these model nodes can answer whether a given node path is merged for a given view, or which value infos apply to it. Every consumer has to rebuild that matching, and the rules for empty paths, `Any` view types and sub-paths can drift between them. The model nodes should answer these questions themselves: whether a path is merged for a view type, and which value infos belong to that view.

Today the node classes in this file only carry data. `ModelMergedDifferenceStrategy` exposes `IncludedNodePaths`, `ExcludedNodePaths` and `MergedViewValueInfos` as child nodes fetched through the indexer and cast to their interfaces. The two path list classes are bare `ModelNodeList` subclasses with a constructor and a factory. The two path item classes hold a `NodePath` string and a `ViewType`. `ModelMergedViewValueInfos` has one property for list views and one for detail views. No code in these classes interprets the data. A caller that wants to know whether "Views/Customer_ListView/Items" takes part in a merge for a list view has to walk both lists itself, filter by view type, decide what a path match means, and then decide how inclusion and exclusion combine.

That is the gap I want to close. The meaning of a strategy belongs next to the strategy, and the answers should come out the same wherever they are asked. I'm adding query methods to the node classes. I'm not changing the interfaces, which are defined elsewhere and which other code probably implements or relies on. All current properties, factories and calculators stay exactly as they are. The new members are additions on the concrete classes.

The core is one matching rule, shared by included and excluded paths. A rule applies when its view type is `ViewType.Any` or equals the requested view type. A node path matches a rule path when it equals the rule path, or when it starts with the rule path followed by "/". Matching is ordinal. Trailing slashes on the rule are trimmed first, so "Views/Customer_ListView/" behaves like "Views/Customer_ListView". A rule that is null, empty or only slashes normalises to nothing and never matches, and a null or empty node path never matches either.

I use the segment boundary rather than a plain `StartsWith` on purpose. A bare prefix would let "Views/Customer_ListView" match "Views/Customer_ListViewArchive", which is a different view. The "/" separator keeps the match on whole node names.

Both path item classes have the same shape but implement different interfaces. So I'm putting the rule into one small internal static helper class at the end of the file rather than copying it into four classes. It has a `Normalize` method that returns the trimmed rule path, or null when nothing usable remains, and a `Matches` method that applies the view type check and the path check. Each item class gets a `Matches(nodePath, viewType)` method that feeds its own `NodePath` and `ViewType` into the helper. Each list class gets `GetNodePaths(viewType)`, which returns the normalised paths of the rules that apply to that view type. Each list class also gets `ContainsNodePath(nodePath, viewType)`, which asks whether any applicable rule matches.

The list classes enumerate their items as the interface type. So they read `NodePath` and `ViewType` through the interfaces, which probably declare both, since the concrete classes implement them as public properties.

`GetNodePaths` uses the same `Normalize` as the matcher on purpose. Suppose it only filtered out empty strings. Then a rule of "/" would count as an active inclusion but could never match anything. That would silently exclude every path for that view type. With the shared normalisation, such a rule is ignored consistently in both places.

Inclusion and exclusion combine in `ModelMergedDifferenceStrategy.IsNodePathMerged(nodePath, viewType)`. An empty node path is never merged. An excluded match always wins. If no inclusion rule applies to the view type, the path is merged, because an empty include list means no restriction. Otherwise the path has to match one of the applicable inclusion rules.

The strategy reaches its lists through the same indexer ids the properties already use. It casts with `as` to the concrete list classes, so a missing or foreign child behaves like an empty list instead of throwing. The existing properties use a hard cast, and I leave them as they are.

For value infos, `ModelMergedViewValueInfos.GetViewValueInfos(viewType)` returns `ListViewValueInfos` for `ViewType.ListView` and `DetailViewValueInfos` for `ViewType.DetailView`. For any other view type it returns null, because there is no third set to give. The strategy forwards to it through the "MergedViewValueInfos" child, again with `as`. I update the class comment, which so far says the class only holds the two properties.

At the top level, `ModelMergedDifference` works out a view type from its `View`. An `IModelListView` gives `ListView`, an `IModelDetailView` gives `DetailView`, and anything else, including no view, gives `Any`. `IsNodePathMerged(nodePath)` and `GetViewValueInfos()` then delegate to the strategy when `Strategy` is a `ModelMergedDifferenceStrategy`. Otherwise they return false and null. With `Any`, only rules tagged `Any` apply, which is the cautious reading when the view kind is unknown.

These types need `System` for `StringComparison` and `System.Collections.Generic` for `IEnumerable<string>`. `System.Linq` is already imported and gives `Where`, `Select` and `Any` over the node lists. The list and view interfaces come from `DevExpress.ExpressApp.Model`, which is already imported. I also correct the header comment so it mentions the new queries.

Take an example. A strategy has an included rule "Views/Customer_ListView" for `ListView` and an excluded rule "Views/Customer_ListView/Columns" for `Any`. Asking about "Views/Customer_ListView/Columns/Name" for `ListView` hits the exclusion, so the answer is false. "Views/Customer_ListView/Items" for `ListView` passes the exclusion, and inclusion rules exist for list views. It matches the include through the "/" boundary, so the answer is true. "Views/Customer_ListViewArchive" for `ListView` matches neither rule. Because a list view inclusion exists, the answer is false. The same path for `DetailView` has no applicable inclusion rule, so the answer is true. Today none of these questions can be asked of the nodes at all.

A test should pin down several cases. The segment boundary: an equal path matches, a child path matches, and a name that merely shares a prefix does not. Trailing-slash trimming. The rule that exclusion wins over inclusion. The no-applicable-inclusion case returning true. Rules that are empty or only slashes being ignored by both `GetNodePaths` and the matcher. `ViewType.Any` rules applying to both view kinds. `GetViewValueInfos` returning the list view infos, the detail view infos, and null for `Any`. The false and null results when `Strategy` is unset.

@@ -5,7 +5,11 @@
  * names, while child nodes are fetched through the indexer by id and cast to their interface.
  * Views, Strategy and Strategies get computed values from ModelMergedDViifferenceDomainLogic,
  * reached through instance calculators and static wrappers that cast the passed node.
+ * The nodes also answer queries: whether a node path is merged for a view type (exclusions win,
+ * inclusions restrict only when one applies to that view type) and which value infos belong to a view.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DevExpress.ExpressApp;
@@ -77,6 +81,31 @@
         }
 
         public static object GetStaticStrategiesCalculator(ModelNode node) { return ((ModelMergedDifference)node).GetStrategiesCalculator(); }
+
+        /// <summary>
+        /// ListView for list views, DetailView for detail views, Any when View is unset or of
+        /// another kind.
+        /// </summary>
+        public ViewType GetViewType() {
+            var view = View;
+            if (view is IModelListView) return ViewType.ListView;
+            if (view is IModelDetailView) return ViewType.DetailView;
+            return ViewType.Any;
+        }
+
+        /// <summary>
+        /// Asks the strategy whether the node path is merged for this difference's view type;
+        /// false when no strategy is set.
+        /// </summary>
+        public bool IsNodePathMerged(string nodePath) {
+            var strategy = Strategy as ModelMergedDifferenceStrategy;
+            return strategy != null && strategy.IsNodePathMerged(nodePath, GetViewType());
+        }
+
+        public IModelViewValueInfos GetViewValueInfos() {
+            var strategy = Strategy as ModelMergedDifferenceStrategy;
+            return strategy != null ? strategy.GetViewValueInfos(GetViewType()) : null;
+        }
     }
     public class ModelMergedDifferenceStrategy : ModelNode, IModelMergedDifferenceStrategy {
         /// <summary>
@@ -100,6 +129,23 @@
         public ModelMergedDifferenceStrategy(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId) { }
         public static ModelNode ModelMergedDifferenceStrategy_CreateNode(ModelNodeInfo nodeInfo, string nodeId) { return new ModelMergedDifferenceStrategy(nodeInfo, nodeId); }
 
+        /// <summary>
+        /// An excluded match always wins; when no included path applies to the view type every
+        /// other path is merged, otherwise the path has to match an included one.
+        /// </summary>
+        public bool IsNodePathMerged(string nodePath, ViewType viewType) {
+            if (string.IsNullOrEmpty(nodePath)) return false;
+            var excludedNodePaths = this["ExcludedNodePaths"] as ModelMergedDifferenceStrategyExcludedNodePaths;
+            if (excludedNodePaths != null && excludedNodePaths.ContainsNodePath(nodePath, viewType)) return false;
+            var includedNodePaths = this["IncludedNodePaths"] as ModelMergedDifferenceStrategyIncludedNodePaths;
+            if (includedNodePaths == null || !includedNodePaths.GetNodePaths(viewType).Any()) return true;
+            return includedNodePaths.ContainsNodePath(nodePath, viewType);
+        }
+
+        public IModelViewValueInfos GetViewValueInfos(ViewType viewType) {
+            var mergedViewValueInfos = this["MergedViewValueInfos"] as ModelMergedViewValueInfos;
+            return mergedViewValueInfos != null ? mergedViewValueInfos.GetViewValueInfos(viewType) : null;
+        }
     }
 
     /// <summary>
@@ -109,6 +155,20 @@
 
         public ModelMergedDifferenceStrategyIncludedNodePaths(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId) { }
         public static ModelNode ModelMergedDifferenceStrategyIncludedNodePaths_CreateNode(ModelNodeInfo nodeInfo, string nodeId) { return new ModelMergedDifferenceStrategyIncludedNodePaths(nodeInfo, nodeId); }
+
+        /// <summary>
+        /// Normalized paths of the items whose ViewType is Any or equals the given view type;
+        /// items without a usable path are skipped.
+        /// </summary>
+        public IEnumerable<string> GetNodePaths(ViewType viewType) {
+            return this.Where(path => path.ViewType == ViewType.Any || path.ViewType == viewType)
+                .Select(path => ModelMergedDifferenceNodePathMatcher.Normalize(path.NodePath))
+                .Where(nodePath => nodePath != null);
+        }
+
+        public bool ContainsNodePath(string nodePath, ViewType viewType) {
+            return this.Any(path => ModelMergedDifferenceNodePathMatcher.Matches(path.NodePath, path.ViewType, nodePath, viewType));
+        }
     }
     /// <summary>
     /// Same shape as the excluded path node below: a NodePath string and a ViewType, both stored
@@ -124,6 +184,10 @@
             set { SetValue("ViewType", value); }
         }
 
+        public bool Matches(string nodePath, ViewType viewType) {
+            return ModelMergedDifferenceNodePathMatcher.Matches(NodePath, ViewType, nodePath, viewType);
+        }
+
         public ModelMergedDifferenceStrategyIncludedNodePath(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId) { }
         public static ModelNode ModelMergedDifferenceStrategyIncludedNodePath_CreateNode(ModelNodeInfo nodeInfo, string nodeId) { return new ModelMergedDifferenceStrategyIncludedNodePath(nodeInfo, nodeId); }
     }
@@ -137,6 +201,10 @@
             set { SetValue("ViewType", value); }
         }
 
+        public bool Matches(string nodePath, ViewType viewType) {
+            return ModelMergedDifferenceNodePathMatcher.Matches(NodePath, ViewType, nodePath, viewType);
+        }
+
         public ModelMergedDifferenceStrategyExcludedNodePath(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId) { }
 
         public static ModelNode ModelMergedDifferenceStrategyExcludedNodePath_CreateNode(ModelNodeInfo nodeInfo, string nodeId) { return new ModelMergedDifferenceStrategyExcludedNodePath(nodeInfo, nodeId); }
@@ -145,10 +213,21 @@
         public ModelMergedDifferenceStrategyExcludedNodePaths(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId) { }
 
         public static ModelNode ModelMergedDifferenceStrategyExcludedNodePaths_CreateNode(ModelNodeInfo nodeInfo, string nodeId) { return new ModelMergedDifferenceStrategyExcludedNodePaths(nodeInfo, nodeId); }
+
+        public IEnumerable<string> GetNodePaths(ViewType viewType) {
+            return this.Where(path => path.ViewType == ViewType.Any || path.ViewType == viewType)
+                .Select(path => ModelMergedDifferenceNodePathMatcher.Normalize(path.NodePath))
+                .Where(nodePath => nodePath != null);
+        }
+
+        public bool ContainsNodePath(string nodePath, ViewType viewType) {
+            return this.Any(path => ModelMergedDifferenceNodePathMatcher.Matches(path.NodePath, path.ViewType, nodePath, viewType));
+        }
     }
     /// <summary>
     /// Both properties return child nodes fetched by id through the indexer and cast to
-    /// IModelViewValueInfos, one for list views and one for detail views.
+    /// IModelViewValueInfos, one for list views and one for detail views; GetViewValueInfos picks
+    /// between them by view type.
     /// </summary>
     public class ModelMergedViewValueInfos : ModelNode, IModelMergedViewValueInfos {
         public IModelViewValueInfos ListViewValueInfos {
@@ -165,6 +244,38 @@
         /// constructor so the node can be built from node info and id.
         /// </summary>
         public static ModelNode ModelMergedViewValueInfos_CreateNode(ModelNodeInfo nodeInfo, string nodeId) { return new ModelMergedViewValueInfos(nodeInfo, nodeId); }
+
+        /// <summary>
+        /// ListViewValueInfos for ListView, DetailViewValueInfos for DetailView, null for any other
+        /// view type.
+        /// </summary>
+        public IModelViewValueInfos GetViewValueInfos(ViewType viewType) {
+            if (viewType == ViewType.ListView) return ListViewValueInfos;
+            if (viewType == ViewType.DetailView) return DetailViewValueInfos;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Shared rule for included and excluded node paths: the rule's ViewType must be Any or equal
+    /// the requested one, and the node path must equal the rule path or continue it after a "/".
+    /// Comparison is ordinal; trailing slashes of the rule are ignored.
+    /// </summary>
+    internal static class ModelMergedDifferenceNodePathMatcher {
+        public static string Normalize(string rulePath) {
+            if (string.IsNullOrEmpty(rulePath)) return null;
+            string trimmed = rulePath.TrimEnd('/');
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        public static bool Matches(string rulePath, ViewType ruleViewType, string nodePath, ViewType viewType) {
+            if (string.IsNullOrEmpty(nodePath)) return false;
+            if (ruleViewType != ViewType.Any && ruleViewType != viewType) return false;
+            string normalized = Normalize(rulePath);
+            if (normalized == null) return false;
+            if (string.Equals(nodePath, normalized, StringComparison.Ordinal)) return true;
+            return nodePath.StartsWith(normalized + "/", StringComparison.Ordinal);
+        }
     }
 
 }
